The level editor acts only on the cell under the pointer when the button goes down, so filling a region or laying a run of conveyors or save zones takes one click per cell. Holding the button and dragging should carry on to each further cell the pointer reaches, for the tile, cell, upper tile, conveyor and save zone actions. A conveyor or save zone drag should only add or only take away, as its first cell did. Dragging should not fill cells off the board, except with the cell action. Other actions, and single clicks, should behave as they do now.

Today Update does its work only when Input.GetMouseButtonDown(0) is true, which holds for the single frame in which the button goes down. It looks up the cell under the pointer and, if there is one, hands it to Apply. On the following frames the button may still be held and the pointer may be three cells further on, but nothing in Update asks about that. Every cell therefore needs its own press, which is tedious for the things a level has most of.

The obvious step is to swap GetMouseButtonDown for GetMouseButton, and it is wrong. Apply would then run every frame the button is held, on the same cell. The class comment says that touching a cell that already holds a conveyor or save zone takes it away, so a press lasting six frames would add and remove a save zone three times and leave nothing, while one lasting seven would leave it there. I need to remember the last cell reached and act only when the pointer comes to a different one.

That alone is not enough for the toggled pieces. If I drag a save zone along a row where one cell already has one, a plain toggle per cell would punch a hole in the run at that cell. Going back over a cell I have just filled would also empty it. So the press has to settle the direction of the whole drag: if the first cell holds a piece of that kind, the drag takes pieces away, otherwise it adds them. I read this before Apply runs, because Apply changes the answer.

With that decided, Apply needs no new mode. For a conveyor or save zone, a later cell goes to Apply only when its toggle would go the right way: a cell that holds a piece when the drag removes, an empty one when it adds. The alternative is to give Apply a parameter and split its toggles into separate add and remove paths, but that spreads one decision over several cases and risks altering what a plain click does. A small question asked before calling Apply keeps the click path as it is.

Not every action should drag. Setting a tile, a cell type or an upper tile is a matter of painting, and conveyors and save zones probably come in runs; a straight stretch of conveyor can share the one pair of directions held in m_Value1 and m_Value2. A fish has a width and height, so dropping one on every cell crossed would most likely pile fish on each other, and a way or spawner carries an id that I would not want repeated along a row. Those, and the start boosts, stay tied to the pressed cell through the default branch of StrokeCovers.

Cells off the board need some thought. While dragging it is easy to cross a gap in the layout, and leaving tiles or save zones there is hardly ever meant. So a drag passes over cells for which IsInvalid is true, with two exceptions: the CELL action, whose purpose may be to change exactly those cells, and a conveyor or save zone drag that is taking pieces away, which should be able to clean up strays. A press still goes straight to Apply without this test, so a deliberate click there does what it does now. One consequence is that a TILE drag with NONE also leaves such cells alone, and a stray tile there still needs a click.

Take SAVEZONE over three neighbouring valid cells A, B and C in a row, where only B holds a zone, pressing on A and dragging to C. Under the present lines A gets a zone and the rest of the movement is ignored, so C stays empty. Under the new ones the press finds A empty, m_StrokeRemoves is false and A gets a zone; B holds one already and is left alone; C is empty and gets one, so all three hold a zone. Pressing on B instead and dragging to C sets m_StrokeRemoves to true: B loses its zone and C, which has none, is untouched.

The start and end of a drag have their own cases. A press that hits no cell stores null in m_StrokeCell, so dragging onto the board from outside paints nothing. Leaving the board mid-drag keeps the last cell, and coming back in over another one carries on. Nothing has to be reset on release, because the next press overwrites m_StrokeCell, and m_StrokeRemoves too if it hits a cell. A press before the level is loaded returns early with m_StrokeCell still null, so holding on through the load does nothing either. One limit remains: the pointer is sampled once per frame, so a very fast sweep can jump over a cell. Filling in between would need the cell spacing, and I would rather leave that out than guess at it.

Outside this class little should change. The command code sets m_Action, m_Value1 and m_Value2 and calls Save, and the play scene adds the component to the board's object; none of those names or types move. Any code that simulates touches and leaves the button held while moving the pointer would now paint, which is the point, but it is worth checking that simulated clicks do release the button.

Tests should pin the press first: one press, held for several frames on one cell, applies exactly once, for a toggled piece in particular. Then come the row of three above in both directions, a drag that turns back over its own cells, a FISH drag that leaves only the pressed cell changed, a TILE drag across an off-board cell that leaves it without a tile, a CELL drag that does reach such a cell, and a press outside the board followed by a drag onto it.

@@ -7,7 +7,11 @@
 /// play on the board, holds the current EditorAction and applies it to the touched cell through the
 /// board's own Add..., Remove...ByCell and ChangeFishSizeByCell. Touching a cell that already holds a
 /// fish, way, spawner, conveyor, save zone or start boost takes it away (a fish of another size is
-/// resized). The action's values: TILE a TileType (NONE takes the tile away) and its colour, CELL a
+/// resized). With the button held, the tile, CELL, UPPER_TILE, CONVAYOR and SAVEZONE actions go on to
+/// each further cell the pointer comes to: conveyors and save zones are all added or all taken away, as
+/// on the pressed cell, and cells off the board are passed over except by CELL and by taking away. The
+/// other actions touch the pressed cell alone.
+/// The action's values: TILE a TileType (NONE takes the tile away) and its colour, CELL a
 /// CellType, UPPER_TILE an UpperTileType, FISH a width and height, WAYIN, WAYOUT and SPAWNER an id,
 /// CANDYBAG the colour it spills, CHEHSIRE its turns, CONVAYOR its previous and next directions,
 /// BOOST_1 to BOOST_3 a direction.
@@ -21,6 +25,11 @@
 	Board m_Board;
 	LevelInfo m_LevelInfo;
 
+	// The last cell the held button came to (null when it was pressed off the board), and whether
+	// the stroke takes conveyors or save zones away instead of adding them.
+	Cell m_StrokeCell;
+	bool m_StrokeRemoves;
+
 	IEnumerator Start()
 	{
 		m_Board = GetComponent<Board>();
@@ -33,11 +42,48 @@
 
 	void Update()
 	{
-		if (m_LevelInfo != null && Input.GetMouseButtonDown(0))
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (m_LevelInfo == null || !(pressed || Input.GetMouseButton(0)))
+			return;
+		Cell c = m_Board.GetCellByPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		if (pressed)
 		{
-			Cell c = m_Board.GetCellByPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			m_StrokeCell = c;
 			if (c != null)
+			{
+				// Asked before Apply, which changes the answer.
+				m_StrokeRemoves = HoldsStrokePiece(c);
 				Apply(c);
+			}
+		}
+		else if (m_StrokeCell != null && c != null && c != m_StrokeCell)
+		{
+			m_StrokeCell = c;
+			if (StrokeCovers(c))
+				Apply(c);
+		}
+	}
+
+	/// <summary>Whether a stroke that comes to the cell with the button held applies the action there too.</summary>
+	bool StrokeCovers(Cell c)
+	{
+		switch (m_Action)
+		{
+		case EditorAction.CELL:
+			return true;
+		case EditorAction.TILE:
+		case EditorAction.CANDYBAG:
+		case EditorAction.CHEHSIRE:
+		case EditorAction.GIFTBOX:
+		case EditorAction.UPPER_TILE:
+			return !c.IsInvalid();
+		case EditorAction.CONVAYOR:
+		case EditorAction.SAVEZONE:
+			// Apply toggles these, so only the cells where that goes the stroke's way are covered.
+			bool holds = HoldsStrokePiece(c);
+			return m_StrokeRemoves ? holds : !holds && !c.IsInvalid();
+		default:
+			return false;
 		}
 	}
 
@@ -112,6 +158,16 @@
 		}
 	}
 
+	/// <summary>Whether the cell holds the conveyor or save zone that the action would toggle; false for other actions.</summary>
+	bool HoldsStrokePiece(Cell c)
+	{
+		if (m_Action == EditorAction.CONVAYOR)
+			return m_Board.GetConvayorByCell(c);
+		if (m_Action == EditorAction.SAVEZONE)
+			return m_Board.GetSaveZoneByCell(c);
+		return false;
+	}
+
 	/// <summary>Puts a tile of that type on the cell, or takes its tile away for NONE.</summary>
 	void SetTile(Cell c, TileType type, int color)
 	{
